LegalityChange and LegalityDis each carry their own copy of rules that the manual betting handlers already hold, so a fix to one copy can miss the other. Keep each rule in a single place, with amounts, totals and flagged rows behaving exactly as they do today.

LegalityChange sets the room discount on the selected row, passes the amount to ChangeMoney1 and refreshes the totals with CoinAmount. LegalityDis keeps the selected index in illegalItem only while the last result was not legal. Their own comments say what is awkward: the first has the same steps as CheangeDetailsColorBet, the second the same membership rule as ChangeOportunity. Nothing but those comments ties the copies together. If the order of discount and amount changes in one method, the two ways of setting an amount drift apart silently.

I let each of the two methods call the handler its comment names. A new private helper for each pair would also work, but it would add two more names for logic that already has a home. The signatures fit, an int in one case and a bool in the other, and both public methods keep their names, so callers have nothing to adapt. Before relying on this I still have to compare the two target bodies with these ones statement by statement, since the comments alone are not proof.

Take LegalityDis with ItemId 3 and an empty illegalItem. Today false gives a list holding 3, a second false leaves a single 3, and true empties it again. Through ChangeOportunity the same three calls should give the same three states, because the rule works on the same ItemId and the same list. For LegalityChange(100), the row gets curRoomList.disc, then ChangeMoney1(100), then one CoinAmount call. The delegating version must not call CoinAmount again itself, or the totals would be summed twice.

One subtle difference is that both targets are probably overridable, so a subclass that replaces one would now affect the matching Legality method too. That seems the desirable outcome for calls meant to behave alike. A test should pin down the false, false, true sequence, a true on a row that was never flagged, and that an amount set through LegalityChange leaves the same row amount and totals as the manual path.

@@ -238,11 +238,7 @@
     /// </summary>
     public void LegalityChange(int num)
     {
-        // Same steps as CheangeDetailsColorBet: discount first, then the amount, then the totals
-        // refresh.
-        objItem[ItemId].GetComponent<Game14Item>().SetDiscount(curRoomList.disc);
-        objItem[ItemId].GetComponent<Game14Item>().ChangeMoney1(num);
-        CoinAmount();
+        CheangeDetailsColorBet(num);
     }
 
     /// <summary>
@@ -250,21 +246,7 @@
     /// </summary>
     public void LegalityDis(bool isRight)
     {
-        // Same membership rule as ChangeOportunity, applied to the selected row.
-        if (illegalItem.Contains(ItemId))
-        {
-            if (isRight)
-            {
-                illegalItem.Remove(ItemId);
-            }
-        }
-        else
-        {
-            if (!isRight)
-            {
-                illegalItem.Add(ItemId);
-            }
-        }
+        ChangeOportunity(isRight);
     }
 
     /// <summary>
